A cheque report can be built with all its parameters or with just an id, but neither way accepts the groups it covers. Every caller has to construct the report and then fill the group set by hand, and forgetting that step leaves a report with no groups and no warning. Changing an existing report to a different selection also takes several steps. It should be possible to supply the groups when building a report either way, and to swap the whole selection later. A null selection should be an error. Existing construction and the shared group set must keep working.

The gap is stated in the class's own comments. The full constructor stores its arguments one to one and then says that it does not touch the groups set, so the set starts empty. The header adds that Groups is the only member with no setter. Together these mean that a constructor which looks complete still hands back an unfinished object, and nothing in its signature hints at the missing piece.

The groups matter to this report. The store reports service passes dateInterval, detalization, ordersType and groups when it asks for a ChequeReport, so the selection is one of the four things that define the request. Code that builds such a report locally can hand over everything else in a single expression, and then needs a separate statement for the groups.

Take a report meant for groups A and B. Today the caller runs the full constructor and gets a report whose Groups has a count of 0, and it stays at 0 until two Add calls or a UnionWith follow. With the new form the same arguments plus a collection holding A and B give a report whose Groups already has a count of 2, assuming A and B are not equal to each other. If the collection lists A twice, the set still keeps it once, because the destination is a HashSet.

Changing the selection later has its own trap. Suppose a report holds A and should now cover B and C. Adding B and C to the existing set leaves A, B and C, so the caller has to remember to clear it first. I want one operation, ReplaceGroups, that turns the content A into exactly B and C, and I want the new constructors to go through it so that there is a single definition of what giving a selection means.

The obvious alternative is to give Groups a setter like the other properties have. I decide against it. The property promises the same set instance on every call, and the field is readonly, so a setter would break the promise for anyone who already holds the set. It would also make the report share a set with whoever passed it in, and a later change on the caller's side would silently alter the report. Copying the content into the existing set avoids both problems.

Another alternative is an extra optional parameter on the present full constructor. That keeps source code compiling, but it changes the signature that already compiled assemblies bind to, and it makes the omission just as quiet as before. Separate overloads leave the present constructors exactly as they are. The full overload has one more argument than the constructor it extends, and the short one takes an id and a collection, so neither competes with the present forms when the compiler picks one.

The full overload chains to the existing constructor through this(...) and only then applies the groups. I prefer that to repeating the assignments, since a second copy of that list is an easy place for a column to be dropped or swapped when someone extends the report. The argument order in the chained call has to match the declaration. Nine neighbouring arguments share the type ReportColumn, so the compiler would not catch a swap there, and I list them one per line to make the order easy to check.

The short overload follows the same pattern: it chains to the constructor that takes the id and then applies the groups. Everything else stays at its default for the properties to fill. The comment above the column fields speaks of the Guid constructor in the singular, so it needs to cover both id-based forms. The columns are null after either of them until they are assigned.

The order of work inside ReplaceGroups is the subtle part. A plain Clear followed by UnionWith goes wrong when the argument is the report's own set. If Groups holds A and B and someone passes that same set back, the clear empties the source as well, and the report ends up with 0 groups. The same happens with a lazy query over Groups, such as a filter that keeps only some of them, because it would be evaluated after the clear. Copying the argument into a list first gives 2 groups in the self-assignment case, and the filtered subset in the other.

The copy also settles failure behaviour. The List constructor throws ArgumentNullException for a null collection, and that happens before the set is touched, so a failed call leaves the old selection intact. The same goes for a sequence that throws halfway through its enumeration. In a constructor, null means that no report comes back at all. I think that is right: a caller who wants no groups can pass an empty collection or use the present constructors, and treating null as empty would bring back the silent omission this work is meant to remove.

I do not want any new stored state. The class probably travels through the RPC layer, given the service calls, and a new field could change what is sent. Constructors and an ordinary method over the existing groups set add nothing to the data. The infrastructure probably creates instances through the constructor reserved for it and does not choose among the public ones, but that still has to be checked before relying on it.

ReplaceGroups deliberately does not interpret the selection. Whether an empty set means all groups or none is a matter for whoever reads the report, and I keep that question out of this class. The documentation only says that an empty collection leaves the set empty. Equality of groups is likewise whatever the set already uses, because the content goes into the same HashSet instance with its comparer unchanged.

The comments need to follow the behaviour. The header should mention the second form of each construction path and say that the set's content changes in place, by the caller or through ReplaceGroups. The full constructor's remark about starting empty stays true, and it should point to the form that takes groups. The note on Groups should say that a selection is copied in, because a reference obtained earlier then sees the new content, and that is worth knowing for anyone enumerating the set at that moment.

Tests should pin down a few things. Each new constructor given A and B should yield exactly those two, and changing the source collection afterwards should not affect the report. The full overload should carry nine distinct column objects to the nine matching properties. Replacing A with B and C should leave just B and C in the same set instance as before. Passing the report's own set should keep its content, and passing null should throw while the earlier selection survives. Finally, both present constructors should still produce an empty set.

@@ -2,8 +2,9 @@
  * Holds the parameters and column layout of a cheque report on top of the common BrarovoReport
  * data. A report is built in one of two ways: the full constructor passes the seven common values
  * to the base and stores the rest, or the Guid constructor leaves every field below at its default
- * so the properties can set each one. Groups is the only member with no setter: its set is created
- * together with the object and is filled in place.
+ * so the properties can set each one. Each way has a second form that also takes the groups.
+ * Groups is the only member with no setter: its set is created together with the object, and its
+ * content is changed in place, either by the caller or through ReplaceGroups.
  */
 namespace Brarovo.Data
 {
@@ -33,7 +34,8 @@
 		
 		/// <summary>
 		/// The common values go to the base constructor first, and the remaining arguments are
-		/// stored one to one. This constructor does not touch the groups set, so it starts empty.
+		/// stored one to one. This constructor does not touch the groups set, so it starts empty;
+		/// use the overload with the groups argument to build a report for a known selection.
 		/// </summary>
 		public ChequeReport(
 			Guid id,
@@ -78,6 +80,77 @@
 			: base( id) {
 		}
 
+		/// <summary>
+		/// Does the same as the full constructor and also fills the groups set.
+		/// </summary>
+		/// <param name="groups">
+		/// Groups of the report. They are copied, so later changes to the passed collection do not
+		/// affect the report. An empty collection is allowed, null is not.
+		/// </param>
+		public ChequeReport(
+			Guid id,
+			DateTime? printDate,
+			string companyName,
+			string reportName,
+			string reportCode,
+			bool autoWidth,
+			bool allowSort,
+			ChequeReportDetalizationType detalizationType,
+			ChequeReportOrderType type,
+			DateTime? dateFrom,
+			DateTime? dateTo,
+			DateFormatSettings dateSettings,
+			ReportColumn columnCashRegisterNumber,
+			ReportColumn columnSessionNumber,
+			ReportColumn columnDetalization,
+			ReportColumn columnSalesSum,
+			ReportColumn columnOrderCount,
+			ReportColumn columnGuestsCount,
+			ReportColumn columnAvgCheque,
+			ReportColumn columnAvgOrder,
+			ReportColumn columnAvgGuests,
+			System.Collections.Generic.IEnumerable<Group> groups
+			)
+			: this(
+				id,
+				printDate,
+				companyName,
+				reportName,
+				reportCode,
+				autoWidth,
+				allowSort,
+				detalizationType,
+				type,
+				dateFrom,
+				dateTo,
+				dateSettings,
+				columnCashRegisterNumber,
+				columnSessionNumber,
+				columnDetalization,
+				columnSalesSum,
+				columnOrderCount,
+				columnGuestsCount,
+				columnAvgCheque,
+				columnAvgOrder,
+				columnAvgGuests
+			) {
+			// The groups parameter hides the field of the same name, so the set is filled
+			// through the method and not directly here.
+			ReplaceGroups(groups);
+		}
+
+		/// <summary>
+		/// Does the same as the Guid constructor and also fills the groups set. All other fields
+		/// stay at their defaults and are meant to be set through the properties.
+		/// </summary>
+		/// <param name="groups">
+		/// Groups of the report. They are copied. An empty collection is allowed, null is not.
+		/// </param>
+		public ChequeReport( Guid id, System.Collections.Generic.IEnumerable<Group> groups)
+			: this( id) {
+			ReplaceGroups(groups);
+		}
+
 		#region Fields access
 
 
@@ -85,6 +158,8 @@
 		/// Returns the same set instance on every call, so callers add or remove groups on it
 		/// directly. The field is readonly and initialised at its declaration, so it is never null
 		/// after any constructor of this class.
+		/// A whole selection can be given to a constructor or to ReplaceGroups. Both copy it into
+		/// this same set, so a reference taken earlier sees the new content.
 		/// </summary>
 		public System.Collections.Generic.HashSet<Group> Groups {
 			get {
@@ -143,8 +218,9 @@
 
 
 		/// <summary>
-		/// Each ReportColumn field refers to one column object of the report. After the Guid
-		/// constructor these fields stay null until they are assigned.
+		/// Each ReportColumn field refers to one column object of the report. After either of the
+		/// Guid constructors, with or without groups, these fields stay null until they are
+		/// assigned.
 		/// </summary>
 		private ReportColumn columnCashRegisterNumber;
 
@@ -219,5 +295,30 @@
 
 		#endregion
 
+		#region Groups selection
+
+		/// <summary>
+		/// Makes the groups set hold exactly the given groups. Groups that were in the set before
+		/// and are not in the new selection are dropped, and repeated groups are kept once. The set
+		/// instance returned by Groups stays the same.
+		/// </summary>
+		/// <param name="newGroups">
+		/// The new selection. An empty collection leaves the set empty. It may be the Groups set
+		/// itself or a query over it.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The selection is null. The set keeps its previous content in this case.
+		/// </exception>
+		public void ReplaceGroups(System.Collections.Generic.IEnumerable<Group> newGroups) {
+			// The selection is read to the end before the set is cleared. Otherwise a selection
+			// based on this very set would lose its groups, and a selection that fails while
+			// being read would leave the report without any.
+			System.Collections.Generic.List<Group> selection = new System.Collections.Generic.List<Group>(newGroups);
+			groups.Clear();
+			groups.UnionWith(selection);
+		}
+
+		#endregion
+
 	}
 }
